Setting a SIP registration reports success as soon as the device answers the /api/config call with a success code, without checking that it kept the settings. A device that acknowledges the call but drops a value leaves the operator believing the line will register. After a push, the written account, server and enabled settings should be checked against what the device reports. A lasting difference should be a failure naming the lines and fields. If the check cannot be completed, the push stays a success whose message says so. Ordinary line reads stay as they are.

The success text in SetRegistrationAsync promises a lot: it says the configuration has been delivered and that the device will send REGISTER to the given host and port. The only ground for it is the reply to the set call, where, as the header comment says, a code of "200" or "0" counts as success. Nothing looks at the device's stored values afterwards, so an acknowledgement is presented as a saved configuration.

The means to check are already here. GetLinesAsync posts a get request for "sip.line.1." and "sip.line.2.", and the reply is a flat set of "sip.line.N.Field" keys, which is also the shape that LineFieldPattern matches. The map handed to the device, config, is very probably written in the same key form, since the read side expects it. So I can compare what was sent with what comes back, field by field.

I consider comparing the registration object with the parsed SylaraSipLineConfig records instead, and decide against it. That would repeat, in this method, knowledge of how Extension or ServerHost turn into device keys, and the two mappings could drift apart. Working from config itself means the check follows whatever is really sent, including any entries for lines that are being switched off.

There is a second reason to avoid the records. ParseLines fills a MutableLine, and its header text says reads become one record per line; a field absent from the reply and a field reported as empty end up looking alike there. For a status display that is harmless. For a check it matters: an absent field means I do not know, while an empty one means the value is not stored. I therefore need the reported keys as they arrived, alongside the records.

So I split key recognition out of ParseLines into ReadLineFields, which takes name and value pairs and yields a map keyed by line number and field name. ParseLines then builds its records from that map, keeping the same pattern match, the same int.TryParse skip and the same rule that a later repeat wins. The same helper reads the sent config, so both sides of the comparison are normalised in one way. ParseRead attaches the map to the result as Fields, outside the positional parameters, so existing construction and the Ok, Failed and Unsupported factories keep working.

The request for the read needs a small change too. Today the two prefixes are fixed. I move the body into ReadLinesAsync with a list of line indexes, and GetLinesAsync calls it with 1 and 2, which serialises to the same two keys in the same order. The control service awaits GetLinesAsync and passes the result to ToRegistrationStatus, and that keeps compiling and receiving the same records. The read-back asks only for the lines that occur in the sent settings.

Not every field deserves a comparison. I take PhoneNumber, RegAddr, RegUser and RegEnabled, because these decide whether and where the line registers. DisplayName is cosmetic, and a device may shorten it. A password is left out because devices commonly mask or omit it on reads, which would turn good pushes into failures. RegAddr is compared without regard to case since host names are case-insensitive; the others are compared exactly, after trimming the sent value.

Take a push to line 1 with server host pbx and port 5060, no lines to disable, where the sent settings hold "sip.line.1.RegEnabled" as "1". The device acknowledges, yet a read returns "0" for that key. Under the present lines the caller gets success with "SIP 线路 1 配置已通过 /api/config 下发，设备将向 pbx:5060 发起 REGISTER。" Under the new lines, if the value is still "0" on the last read, the caller gets a failure ending in "线路 1 RegEnabled。"

As a second example, suppose everything the device reports agrees but "sip.line.1.RegUser" was sent and is missing from the reply. Today the text is the same as above. With the check it is still a success with that text, followed by "未能回读确认：设备未返回 线路 1 RegUser。" When all four fields match, the text is exactly what it is today.

Timing is the main risk of false failures. A device may acknowledge before it has finished applying, so a single immediate read could show old values. I allow three reads with 500 milliseconds between them, and only a difference causes another read. A matching first read costs one extra call and no wait, while a lasting difference adds one second of waiting plus the reads. That is a modest price for an operation somebody starts by hand.

A read that fails must not be confused with a rejected setting. GetLinesAsync already returns a failed read for a dropped connection, and dropping one is quite natural while a device reloads its SIP stack. Such a read, and any other exception from it, ends the check as unconfirmed and the push stays a success. That also holds when an earlier read showed a difference and the next one fails, because the device may be restarting with the new values. Only the caller's own cancellation propagates, which means cancelling during the check now throws although the set call has already gone through.

The failure text names lines and fields but no values. That is enough to tell the operator where to look, and it keeps account data out of messages that may be displayed or stored elsewhere.

The separate path that clears lines posts through PostOpenAsync by itself, so it does not gain the check here. I leave PostOpenAsync's behaviour alone for that reason and only correct its comment, which refers to the two-path loop by the old method name. One thing still has to be checked against real firmware: whether RegAddr comes back in the form it was sent. A device that appends a port of its own would be reported as different.

Tests should pin down a full match giving the unchanged text, a lasting difference giving a failure that names line and field, a difference that clears on the second read giving success, and a failed read or missing field giving success with the added remark. One more should confirm that GetLinesAsync still sends both prefixes, and that a reply with shuffled or repeated keys yields the same ordered records as before.

@@ -4,7 +4,9 @@
  * unsupported, meaning it is not JSON, fails to parse or has no code. Replies are parsed by shared
  * helpers, and a code of "200" or "0" counts as success. A read turns the flat "sip.line.N.Field"
  * keys into one record per line, and ToRegistrationStatus maps that record list to contract status
- * objects.
+ * objects. After a successful set, the written lines are read back and compared, so a device that
+ * acknowledges the call without keeping the values is reported as a failure. A read-back that
+ * cannot be completed leaves the set successful and adds a remark to its message.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +18,24 @@
 
 internal static partial class SylaraSipConfigApi
 {
+    private const int ReadBackAttempts = 3;
+
+    private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The fields that decide whether and where a line registers. Display names may be shortened
+    /// by the device and passwords may be masked, so neither is compared.
+    /// </summary>
+    private static readonly string[] ReadBackFields = ["PhoneNumber", "RegAddr", "RegUser", "RegEnabled"];
+
+    /// <summary>
+    /// Differences lists the fields the device reports with another value. UnconfirmedReason is
+    /// empty when every written field could be compared.
+    /// </summary>
+    private readonly record struct ReadBack(
+        IReadOnlyList<string> Differences,
+        string UnconfirmedReason);
+
     internal static async Task<DeviceCommandResult> SetRegistrationAsync(
         string ip,
         DeviceCredentials credentials,
@@ -67,13 +87,35 @@
             ? $"，已关闭线路 {string.Join('、', registration.LinesToDisable.OrderBy(static n => n))} 注册"
             : string.Empty;
 
+        string message =
+            $"SIP 线路 {registration.LineIndex} 配置已通过 /api/config 下发{disabled}，设备将向 {registration.ServerHost}:{registration.ServerPort} 发起 REGISTER。";
+
+        ReadBack readBack = await ReadBackAsync(ip, credentials, config, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Only values that really differ fail the call. The message names fields, not values.
+        if (readBack.Differences.Count > 0)
+        {
+            return DeviceCommandResult.Fail(
+                $"设备已应答 /api/config，但回读结果与下发不一致：{string.Join('、', readBack.Differences)}。");
+        }
+
         return DeviceCommandResult.Ok(
-            $"SIP 线路 {registration.LineIndex} 配置已通过 /api/config 下发{disabled}，设备将向 {registration.ServerHost}:{registration.ServerPort} 发起 REGISTER。");
-    }
-
-    internal static async Task<SylaraSipConfigRead> GetLinesAsync(
+            readBack.UnconfirmedReason.Length > 0
+                ? $"{message}未能回读确认：{readBack.UnconfirmedReason.TrimEnd('。')}。"
+                : message);
+    }
+
+    internal static Task<SylaraSipConfigRead> GetLinesAsync(
         string ip,
         DeviceCredentials credentials,
+        CancellationToken cancellationToken) =>
+        ReadLinesAsync(ip, credentials, [1, 2], cancellationToken);
+
+    private static async Task<SylaraSipConfigRead> ReadLinesAsync(
+        string ip,
+        DeviceCredentials credentials,
+        IReadOnlyList<int> lineIndexes,
         CancellationToken cancellationToken)
     {
         string json = JsonSerializer.Serialize(new Dictionary<string, object?>
@@ -82,11 +124,7 @@
             {
                 ["cmd"] = "get"
             },
-            ["config"] = new Dictionary<string, string>
-            {
-                ["sip.line.1."] = string.Empty,
-                ["sip.line.2."] = string.Empty
-            }
+            ["config"] = lineIndexes.ToDictionary(static n => $"sip.line.{n}.", static _ => string.Empty)
         });
 
         SylaraSipConfigRead last = default;
@@ -123,6 +161,95 @@
 
         // When both paths are unsupported, the reply from "/api/config/" is returned.
         return last;
+    }
+
+    /// <summary>
+    /// Reads the written lines back and compares them with what was sent. A difference is checked
+    /// again after a short wait, because a device may answer before it has applied the values.
+    /// </summary>
+    private static async Task<ReadBack> ReadBackAsync(
+        string ip,
+        DeviceCredentials credentials,
+        Dictionary<string, string> config,
+        CancellationToken cancellationToken)
+    {
+        Dictionary<(int Line, string Field), string> written = ReadLineFields(config)
+            .Where(static pair => ReadBackFields.Contains(pair.Key.Field))
+            .ToDictionary(static pair => pair.Key, static pair => pair.Value.Trim());
+        if (written.Count == 0)
+        {
+            return new ReadBack([], "没有可核对的字段");
+        }
+
+        int[] lineIndexes = written.Keys
+            .Select(static key => key.Line)
+            .Distinct()
+            .OrderBy(static n => n)
+            .ToArray();
+
+        ReadBack last = default;
+        for (int attempt = 1; attempt <= ReadBackAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(ReadBackDelay, cancellationToken).ConfigureAwait(false);
+            }
+
+            SylaraSipConfigRead read;
+            try
+            {
+                read = await ReadLinesAsync(ip, credentials, lineIndexes, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The set call has already succeeded, so a broken read only leaves it unconfirmed.
+                return new ReadBack([], ex.Message);
+            }
+
+            if (!read.Supported || read.Message.Length > 0)
+            {
+                return new ReadBack([], read.Message);
+            }
+
+            last = CompareFields(written, read.Fields);
+            if (last.Differences.Count == 0)
+            {
+                return last;
+            }
+        }
+
+        return last;
+    }
+
+    private static ReadBack CompareFields(
+        Dictionary<(int Line, string Field), string> written,
+        IReadOnlyDictionary<(int Line, string Field), string>? reported)
+    {
+        List<string> differences = [];
+        List<string> missing = [];
+        foreach (((int line, string field), string value) in written)
+        {
+            // A field the device leaves out is unknown, which is not the same as an empty value.
+            if (reported?.GetValueOrDefault((line, field)) is not { } actual)
+            {
+                missing.Add($"线路 {line} {field}");
+                continue;
+            }
+
+            // Host names are case-insensitive; the other fields must match exactly.
+            StringComparison comparison = field == "RegAddr"
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!string.Equals(value, actual, comparison))
+            {
+                differences.Add($"线路 {line} {field}");
+            }
+        }
+
+        return new ReadBack(
+            differences,
+            missing.Count > 0 ? $"设备未返回 {string.Join('、', missing)}" : string.Empty);
     }
 
     internal static IReadOnlyList<SipLineRegistrationStatus> ToRegistrationStatus(SylaraSipConfigRead read)
@@ -166,7 +293,7 @@
         string command,
         CancellationToken cancellationToken)
     {
-        // Uses the same two-path loop as GetLinesAsync but parses with ParseCommand. Exceptions
+        // Uses the same two-path loop as ReadLinesAsync but parses with ParseCommand. Exceptions
         // from the post are not caught here.
         SylaraDeviceApiAttempt last = default;
         foreach (string path in new[] { "/api/config", "/api/config/" })
@@ -259,7 +386,10 @@
             return SylaraSipConfigRead.Ok([]);
         }
 
-        return SylaraSipConfigRead.Ok(ParseLines(data));
+        Dictionary<(int Line, string Field), string> fields = ReadLineFields(
+            data.EnumerateObject().Select(static property =>
+                KeyValuePair.Create(property.Name, ReadJsonString(property.Value))));
+        return SylaraSipConfigRead.Ok(ParseLines(fields)) with { Fields = fields };
     }
 
     private static bool TryReadRoot(HttpStatusCode status, string body, out JsonElement root, out string error)
@@ -320,12 +450,17 @@
         return string.Equals(ReadJsonString(cmd), command, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static List<SylaraSipLineConfig> ParseLines(JsonElement data)
-    {
-        Dictionary<int, MutableLine> lines = new();
-        foreach (JsonProperty property in data.EnumerateObject())
-        {
-            Match match = LineFieldPattern().Match(property.Name);
+    /// <summary>
+    /// Picks the "sip.line.N.Field" entries out of a flat map, either one read from the device or
+    /// one about to be sent, and keys them by line index and field name.
+    /// </summary>
+    private static Dictionary<(int Line, string Field), string> ReadLineFields(
+        IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        Dictionary<(int Line, string Field), string> fields = new();
+        foreach ((string key, string value) in entries)
+        {
+            Match match = LineFieldPattern().Match(key);
             // Keys that do not match are skipped, and TryParse also skips indexes too large for an
             // int.
             if (!match.Success || !int.TryParse(match.Groups[1].Value, out int index))
@@ -333,15 +468,25 @@
                 continue;
             }
 
+            // When a key repeats, the later value overwrites the earlier one.
+            fields[(index, match.Groups[2].Value)] = value;
+        }
+
+        return fields;
+    }
+
+    private static List<SylaraSipLineConfig> ParseLines(Dictionary<(int Line, string Field), string> fields)
+    {
+        Dictionary<int, MutableLine> lines = new();
+        foreach (((int index, string field), string value) in fields)
+        {
             if (!lines.TryGetValue(index, out MutableLine? line))
             {
                 line = new MutableLine();
                 lines[index] = line;
             }
 
-            // When a key repeats, the later value overwrites the earlier one.
-            string value = ReadJsonString(property.Value);
-            switch (match.Groups[2].Value)
+            switch (field)
             {
                 case "PhoneNumber":
                     line.PhoneNumber = value;
@@ -443,6 +588,12 @@
     string Message,
     IReadOnlyList<SylaraSipLineConfig> Lines)
 {
+    /// <summary>
+    /// The line fields exactly as reported, which tells an omitted field from an empty one. Null
+    /// when the reply carried no line data.
+    /// </summary>
+    internal IReadOnlyDictionary<(int Line, string Field), string>? Fields { get; init; }
+
     internal static SylaraSipConfigRead Ok(IReadOnlyList<SylaraSipLineConfig> lines) =>
         new(true, string.Empty, lines);
 
